Asking for the mouse position in virtual space always fails: the method throws a bare exception, while the real-pixel counterpart works. Interface code laid out in the 2560 by 1706 space therefore cannot compare the pointer with its own coordinates. The call should return the current pointer position in virtual units, using the same scaling as every other position. Both position conversions, and the virtual-to-real factor, should also be available for a stated screen size, so the result can be checked without a live screen. Existing calls must keep returning what they return today.

GetMouseVirtualPosition is public and promises a Vector2, but its whole body is a throw of a plain System.Exception with no message. Every call fails, whatever the screen size or pointer position. Nothing about the signature warns a caller, so the failure only appears when the game runs that line. Its neighbour returns Input.mousePosition directly and has no such trouble.

The cause is simply that the method was never finished, because everything it needs already exists. The pointer in real pixels is one call away, and RealPositionToVirtualPosition multiplies a real position by the real-to-virtual factor. The virtual pointer is therefore the real pointer passed through that conversion. Both spaces differ only by a uniform scale, so there is no offset to add and no axis to flip: a pointer at (0, 0) stays at (0, 0).

I want to reuse the position conversion instead of dividing by a width or height inside the mouse method. The choice between scaling by height and scaling by width depends on the screen's aspect, and a private copy of that rule in the mouse method could drift away from the one that places everything else. If it drifted, a click would miss the element drawn under the pointer on some screens only, which is harder to notice than an exception.

Take a 1920 by 1080 screen with the pointer at (960, 540). Today the call throws. The real-to-virtual factor for that size is 2560 / 1920, about 1.333, so the new body returns (1280, 720). On a 1200 by 1200 screen the factor is 1706 / 1200, and a pointer at (600, 300) becomes (853, 426.5), where today there is again only the exception. These two sizes matter because they take the two different branches: the first is wider than the virtual aspect and the second is narrower.

The result is awkward to verify through the mouse method alone, since it depends on live input and the live Screen. The real-to-virtual factor can already be asked for with an explicit width and height, and the existing tests use it that way for exactly those two sizes. The position conversions and the virtual-to-real factor lack that form. I will give them one and let the parameterless versions pass Screen.width and Screen.height. The arithmetic behind the mouse method then becomes reachable with plain numbers, and the way back can be checked for the same size.

GetVirtualToRealScaleFactor needs the most care, because its body moves into the sized version. The aspect is still computed as a float division, the comparison with DefaultAspect is still strictly less than, and each branch still divides by the same default dimension. For 1920 by 1080 it gives 0.75 both before and after; for 1200 by 1200 it gives 1200 / 1706, about 0.703. The money effect offsets its end position by a virtual (0, 200), and on the 1920 by 1080 screen that remains 150 real pixels. Its one-argument call still binds to the one-argument method, since the sized form demands two further integers.

One alternative is to compute the virtual-to-real factor as one divided by the other. That would remove the second aspect test, but it could change the last bits of results that callers get today, and this work has no reason to disturb them. Another is to leave the method throwing with a clearer message, or to delete it; neither gives callers the pointer position its name offers. I also decide against clamping. The real position is returned as it comes from Input, so a pointer outside the window should scale to a point outside it as well, and a caller that wants limits can apply its own.

One property deserves attention from whoever uses the value: the scaled screen does not always fill 2560 by 1706. On 1920 by 1080 the top right corner maps to (2560, 1440), and on 1200 by 1200 it maps to (1706, 1706). That follows from the existing scaling rule and applies equally to any other converted position, so the mouse should share it. The slider code reads the real mouse position and is unaffected, because that method does not change.

Tests should pin the two examples above through the sized conversion, covering both sides of the aspect test. They should also convert each result back with the same size and expect the starting point within a small tolerance, since the factors are floats and their product may miss exactly 1. Checking the sized virtual-to-real factor at 0.75 for 1920 by 1080 guards the moved body. The mouse method itself probably still needs a check inside a running player, where Input and Screen have real values.

@@ -1,7 +1,8 @@
 /*
  * Converts between real screen pixels and a 2560 by 1706 virtual space. Screens narrower than the
  * virtual aspect are scaled by height, and wider ones by width. The two scale factors are
- * reciprocals of each other.
+ * reciprocals of each other. The mouse position can be read in either space, and positions can be
+ * converted for the current screen or for a given screen size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,43 @@
         }
         public static Vector2 RealPositionToVirtualPosition(this Vector2 position)
         {
-            return position * GetRealToVirtualScaleFactor();
+            return position.RealPositionToVirtualPosition(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Converts for a screen of the given size. Both spaces have the same origin, so the position
+        /// is only scaled.
+        /// </summary>
+        public static Vector2 RealPositionToVirtualPosition(this Vector2 position,int width,int height)
+        {
+            return position * GetRealToVirtualScaleFactor(width, height);
         }
 
         public static Vector2 VirtualPositionToRealPosition(this Vector2 position)
         {
-            return position * GetVirtualToRealScaleFactor();
+            return position.VirtualPositionToRealPosition(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Reverses RealPositionToVirtualPosition for a screen of the same size.
+        /// </summary>
+        public static Vector2 VirtualPositionToRealPosition(this Vector2 position,int width,int height)
+        {
+            return position * GetVirtualToRealScaleFactor(width, height);
         }
 
         public static Vector2 GetMouseRealPosition()
         {
             return Input.mousePosition;
         }
+
+        /// <summary>
+        /// The mouse position scaled like any other real position. It is not clamped, so a pointer
+        /// outside the window gives a point outside the visible virtual area.
+        /// </summary>
         public static Vector2 GetMouseVirtualPosition()
         {
-            throw new System.Exception();
+            return GetMouseRealPosition().RealPositionToVirtualPosition();
         }
 
         /// <summary>
@@ -61,16 +84,21 @@
 
         /// <summary>
         /// Uses the same aspect test as GetRealToVirtualScaleFactor, so the two factors multiply to
-        /// 1 for a given screen.
+        /// 1 for a given screen size, up to float rounding.
         /// </summary>
+        public static float GetVirtualToRealScaleFactor(int width,int height)
+        {
+            var aspect = (float)width / height;
+            if (aspect < DefaultAspect)
+            {
+                return height / (float)DefaultHeight;
+            }
+            return width / (float)DefaultWidth;
+        }
+
         public static float GetVirtualToRealScaleFactor()
         {
-            var aspect = (float)Screen.width / Screen.height;
-            if (aspect < DefaultAspect)
-            {
-                return Screen.height / (float)DefaultHeight;
-            }
-            return Screen.width / (float)DefaultWidth;
+            return GetVirtualToRealScaleFactor(Screen.width, Screen.height);
         }
 
         public static void SetSprite(this IGameObjectGui gameObjectGui,Sprite sprite)
